The group admin layer can create, delete, rename, destroy and reconfigure cluster groups, but it cannot do the everyday operations: bringing a group online, taking it offline, or moving it to another node. Callers who need these have to leave the admin API and talk to WMI themselves, which skips its connection and argument checks, its error wrapping and its cache upkeep. Groups should support these three operations with a caller-chosen timeout. They should follow the same validation order, error messages and cache refresh behaviour as the existing write methods.

Every public write method in this class follows the same pattern. It first checks that the manager is connected and rejects empty names with Error_ParamEmpty. Methods that act on an existing group then confirm it through _managerclass.Groups.ExistGroup. Inside a try block, the method fetches the GroupProperty, builds the in-parameters with GetMethodParameters, calls InvokeMethod on group.Instance, and, when CacheInstances is set, either refreshes the group or removes it from the caches. Both catch blocks wrap the failure in ClusterManagerException using Error_MethodExecute and a "Groups.X" label.

What is missing is state control. MSCluster_ResourceGroup exposes BringOnline, TakeOffline and MoveToNewNode on each group instance, and these are arguably the most common things an operator does with a group. None of them is reachable through this class. The manager exposes this GroupAdmin as its Groups property, so anything added here becomes available as manager.Groups.BringOnline and so on, beside Create and Delete. Without these methods a caller has to drop to raw WMI. The cached group instance then keeps its old state and owner node, because nothing calls Refresh afterwards.

I want three public methods: BringOnline(groupName, timeout), TakeOffline(groupName, timeout) and MoveToNode(groupName, nodeName, timeout). Their validation sits at the top of each method, in the same order as Rename and Delete. The connection check comes first, then the empty-name check, then the node-name check for the move, then the existence check. The existence check stays outside the try, so a missing group gets the not-exist message and not the wrapped method-execute one, exactly as the existing methods behave.

The three methods differ only in the WMI method name, the label used in error messages, and whether a node name is passed. Copying the whole try/catch block three more times would bloat the file for no gain. I will put the WMI step in one private helper that takes the group name, WMI method name, caller label, timeout and an optional node name. It does the GetGroup lookup, parameter setup, invocation, cache refresh and both catch blocks. The helper runs only after the caller has validated its arguments. That keeps the visible checks in each public method, where a reader of this file expects them, and it avoids the problem of a helper that has to guess whether a null node name means "not applicable" or "caller forgot".

The existing code points toward another approach, where each public method has its own full try block as SetType and SetPreferredOwners do. That matches the file's style literally. But the three blocks would be identical apart from two strings and the node name for the move, and the labels passed into Error_MethodExecute are the only part a caller sees. Passing the label into the helper keeps those messages as "Groups.BringOnline", "Groups.TakeOffline" and "Groups.MoveToNode", in line with the existing "Groups.Rename" style.

The timeout needs care. On current providers these WMI methods take a TimeOut input, but I do not want to assume every provider the manager talks to declares it. Writing to a parameter the method does not have would throw inside the try and be reported as a failed operation. The helper therefore checks the parameter object's Properties for a property named TimeOut before setting it. WMI names are case-insensitive, so the comparison ignores case. The type is uint, because WMI declares these parameters as uint32. Taking uint also means a negative value cannot reach the call, unlike the int-to-uint conversion SetType has to do.

A second edge case is a WMI method with no input parameters at all. In that case GetMethodParameters gives back null rather than an empty object. A using statement over null is legal, and InvokeMethod accepts null in-parameters, so the only risk is dereferencing the object to set values. The helper guards all parameter assignments with an inParams null check. The call then goes ahead with nothing set, which is the correct behaviour for such a provider.

NodeName is set whenever a node name is supplied. Only MoveToNode supplies one, and MoveToNewNode always declares that parameter, so no extra existence check is needed there. I am not validating the node against the cluster's node list. The manager probably exposes node methods of its own, but relying on an exact member I have not confirmed would be guessing. An unknown node is left to WMI, whose error comes back wrapped as a Groups.MoveToNode failure. Create already handles duplicate names the same way.

I am not adding an operating-system gate like the one in Destroy, SetType and SetPreferredOwners. Online, offline and move are basic group operations rather than newer additions to the class, and the tolerance for a missing TimeOut already covers a provider whose signature differs. If a provider lacks the method entirely, the WMI call fails and the failure is wrapped. The caller learns about it the same way as any other WMI error.

For the caches, these operations change a group's state and owner node, not its name or existence. The right model is SetType, which calls _managerclass.Refresh(RefreshOption.Groups, groupName) when CacheInstances is true. It is not Delete or Destroy, which drop entries. The helper does exactly that refresh after a successful invocation. As in Create, the refresh runs inside the try, so a refresh failure is reported under the operation's label even though the state change has already happened. That is consistent with the rest of the file, and I would rather keep that consistency than invent a different policy here.

Here is a concrete case. Today, a caller wanting BringOnline("AppGroup", 60) has no method to call. Afterward, assuming the manager is connected and the group exists, the call fetches the group, sets TimeOut to 60 if the provider declares it, and invokes BringOnline on the instance. With caching on, it reloads the "AppGroup" entry. MoveToNode("AppGroup", "", 30) throws Error_ParamEmpty formatted with "nodeName" before the group lookup. MoveToNode("Missing", "NODE2", 30) throws Error_ParamNotExist formatted with "Group" and "Missing", outside the try and unwrapped. Neither of these reaches WMI.

The header comment lists the methods that look the group up through the manager's Groups and invoke a method on its instance. The new methods do exactly that, so the list has to grow to include them, or the comment becomes wrong. The rest of the header still holds. Each method checks the connection and arguments before WMI, wraps WMI failures, and refreshes changed groups when caching is on. Nothing about the existing methods changes: their checks, messages, labels and cache handling stay as they are.

Tests should establish several things. A disconnected manager gives Error_NotConnected for all three methods before any name check. Empty group names, and an empty node name for the move, give Error_ParamEmpty with the right parameter name. Absent groups give Error_ParamNotExist without the method-execute wrapping. A WMI failure surfaces as ClusterManagerException carrying the original as inner exception and the correct "Groups.X" label. With CacheInstances on, the group entry is refreshed afterward. A test against a parameter object without TimeOut should confirm that the call still goes through and the timeout is ignored.

I am keeping the resource cache out of this. Bringing a group online changes the state of its resources, and their cached entries may briefly lag. But the file has no refresh path for resources, only removal, and removing live resources from the cache would be worse than leaving them slightly stale. That belongs with whatever refresh policy the manager applies to resources, not with this class.

@@ -1,8 +1,9 @@
 /*
  * Performs write operations on cluster resource groups over WMI, on top of the read methods
  * inherited from GroupMethods. Create calls CreateGroup on the MSCluster_ResourceGroup class.
- * Delete, Rename, Destroy, SetType and SetPreferredOwners first look the group up through the
- * manager's Groups and then invoke a method on that group's WMI instance. Each method checks the
+ * Delete, Rename, BringOnline, TakeOffline, Destroy, SetType, SetPreferredOwners and MoveToNode
+ * first look the group up through the manager's Groups and then invoke a method on that group's
+ * WMI instance. Each method checks the
  * connection and its arguments before touching WMI, and wraps any failure in the WMI step in
  * ClusterManagerException with the original as inner exception. When the manager caches instances,
  * each method keeps the caches in step, refreshing new or changed groups and removing entries for
@@ -34,6 +35,54 @@
         }
 
         /// <summary>
+        /// Invoke a state-changing WMI method on a group whose arguments have already been checked
+        /// by the caller. TimeOut is set only when the provider's method declares it, and NodeName
+        /// only when a target node is given.
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <param name="methodName">The WMI method to invoke on the group instance</param>
+        /// <param name="caller">The label used in the error message</param>
+        /// <param name="timeout">Seconds the cluster waits for the operation</param>
+        /// <param name="nodeName">The target node, or null when the method takes none</param>
+        private void InvokeGroupMethod(string groupName, string methodName, string caller, uint timeout, string nodeName)
+        {
+            try
+            {
+                GroupProperty group = _managerclass.Groups.GetGroup(groupName);
+
+                using (ManagementBaseObject inParams = group.Instance.GetMethodParameters(methodName))
+                {
+                    // A method without input parameters yields no parameter object, and a provider
+                    // may not declare TimeOut, so each value is set only where it exists.
+                    if (inParams != null)
+                    {
+                        if (inParams.Properties.Cast<PropertyData>().Any(p => String.Equals(p.Name, "TimeOut", StringComparison.OrdinalIgnoreCase)))
+                            inParams["TimeOut"] = timeout;
+
+                        if (nodeName != null)
+                            inParams["NodeName"] = nodeName;
+                    }
+
+                    // Make the WMI method call
+                    group.Instance.InvokeMethod(methodName, inParams, null);
+
+                    // The state and owner node of the group change, so the cached instance is
+                    // loaded again.
+                    if (_managerclass.CacheInstances)
+                        _managerclass.Refresh(RefreshOption.Groups, groupName);
+                }
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, caller, mex.Message), mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, caller, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Create a Group
         /// </summary>
         /// <param name="groupName">The group name</param>
@@ -191,6 +240,44 @@
         }
 
         /// <summary>
+        /// Bring a Group online
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <param name="timeout">Seconds the cluster waits for the group to come online</param>
+        public void BringOnline(string groupName, uint timeout)
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+
+            if (String.IsNullOrEmpty(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "groupName"));
+
+            if (!_managerclass.Groups.ExistGroup(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Group", groupName));
+
+            InvokeGroupMethod(groupName, "BringOnline", "Groups.BringOnline", timeout, null);
+        }
+
+        /// <summary>
+        /// Take a Group offline
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <param name="timeout">Seconds the cluster waits for the group to go offline</param>
+        public void TakeOffline(string groupName, uint timeout)
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+
+            if (String.IsNullOrEmpty(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "groupName"));
+
+            if (!_managerclass.Groups.ExistGroup(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Group", groupName));
+
+            InvokeGroupMethod(groupName, "TakeOffline", "Groups.TakeOffline", timeout, null);
+        }
+
+        /// <summary>
         /// Destroy the Group
         /// </summary>
         /// <param name="groupName">The group name</param>
@@ -341,5 +428,30 @@
             }
         }
 
+        /// <summary>
+        /// Move a Group to another node
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <param name="nodeName">The node that becomes the owner of the group</param>
+        /// <param name="timeout">Seconds the cluster waits for the move to finish</param>
+        public void MoveToNode(string groupName, string nodeName, uint timeout)
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+
+            if (String.IsNullOrEmpty(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "groupName"));
+
+            // The node is not looked up here; an unknown node is left to the WMI method, and the
+            // error it raises is wrapped like any other failure of the call.
+            if (String.IsNullOrEmpty(nodeName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "nodeName"));
+
+            if (!_managerclass.Groups.ExistGroup(groupName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Group", groupName));
+
+            InvokeGroupMethod(groupName, "MoveToNewNode", "Groups.MoveToNode", timeout, nodeName);
+        }
+
     }
 }
